An offline render gives no hint when something goes wrong. If the synth patch fails to initialize, the caller just gets null. If the patch stops before the drawn curve is finished, the remaining curve points are dropped silently and the export sounds different from the drawing. Both cases should leave a clear trace message with useful numbers, and a clean render a short summary. The returned audio must not change.

GenerateOffline has two outcomes that are hard to tell apart from a healthy run. When patch.Initialize(false) returns false, the method returns null on the same line and records nothing, so whoever looks into a missing export has no starting point. The other outcome is quieter still. Rendering goes on while patch.IsPlaying holds, then patch.Terminate() runs and the method goes straight on to trimming the last chunk. Nothing checks whether every curve point was used by then, although nextPoint and curvePointIndex still hold the answer.

Leftover points matter because a point is applied only on the exact frame it is due. That gives two distinct causes. Either the synth patch finished before the point's frame arrived, or the point's frame is earlier than the frame at which its turn came, in which case it can never match and holds back everything after it. The second needs out-of-order indices, which the tick conversion probably does not produce, but it would point to a very different fault, so the message should separate the two. Comparing the due frame with index is enough, since index equals the number of frames rendered once the loop ends.

Take curve indices 0, 24000 and 96000 and a synth patch that stops after 48000 frames. Today the third point vanishes and the array comes back as if all were well. With the check, a warning says that 1 of 3 curve points were not applied, that point 2 was due at frame 96000, and that the patch stopped playing first. With indices 0, 500 and 400 over the same length, the warning names frame 400 and says its frame had already passed. The boundary needs care: a point due at frame 48000 in a 48000-frame render belongs to the first cause, because the last frame rendered is 47999. A strict less-than comparison puts it there.

I do the check once, after Terminate, and not inside the per-frame loop. A test there would run for every frame and need a flag to avoid repeating itself, while the final state already tells the whole story. Throwing is no option either, because a render that ends before its curve may be exactly what the user wants; it deserves a warning, not a failure. For the output I use System.Diagnostics.Trace, which is in the standard library and needs no setup here. I write the namespace out in full, so no new import is needed. An initialization failure is logged as an error, leftover points as a warning, and a complete render as information.

The null return and the sample data stay as they are; the only thing a caller can notice is the trace output. A test could attach a trace listener and pin down four cases: failed initialization gives one error and still null, a short render gives the warning with the right counts, the boundary frame reports the early stop, and a complete render gives only the summary.

@@ -25,7 +25,12 @@
         {
             float[] data = null;
 
-            if (!patch.Initialize(false)) return null;
+            if (!patch.Initialize(false))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Offline render: the patch failed to initialize, no samples were produced.");
+                return null;
+            }
 
             const int BUFFER_SIZE = 65536;
             int BUFFER_SAMPLES = BUFFER_SIZE * (int)channels;
@@ -88,6 +93,28 @@
 
             patch.Terminate();
 
+            // index now equals the number of frames rendered. A curve point is applied only on the
+            // exact frame it is due, so any point left over here never reached the drawing pad.
+            if (nextPoint < curvePointIndex.Length)
+            {
+                long dueFrame = curvePointIndex[nextPoint];
+                string cause = (dueFrame < index)
+                    ? "its frame had already passed when its turn came"
+                    : "the patch stopped playing first";
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "Offline render: {0} of {1} curve points were not applied. " +
+                    "Point {2} was due at frame {3}, but {4} ({5} frames rendered).",
+                    curvePointIndex.Length - nextPoint, curvePointIndex.Length,
+                    nextPoint, dueFrame, cause, index);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Offline render: {0} frames rendered, all {1} curve points applied.",
+                    index, curvePointIndex.Length);
+            }
+
             // Trims the last, partly filled chunk. Example: 100,000 stereo frames give one full
             // chunk of 131,072 samples and a trimmed chunk of 68,928, 200,000 in total.
             Array.Resize(ref tmpData, (int)(numFrames * channels));
